When someone registers a general loan and picks the borrower through one of the three search buttons (supplier, employee or sugarcane client), the screen only fills in the name. Nothing says that this person already has active loans, so a second loan can be granted unnoticed unless the user thinks to look for the earlier one. After a borrower is picked, please tell the user how many active loans that borrower has and how much was lent in each currency. It should be information only and never block the loan. A borrower without active loans should bring up no message.

The three search handlers all end the same way. When the dialog returns a row, they set one of `_IdProveedor` and `_IdEmpleado`, put the other at -1, copy `Nombre` into `txtProveedor` and move the focus to `dtpFecha`. That is all the user learns about the borrower. The ids needed to find earlier loans are known at that moment, but nothing is done with them, so a borrower with open loans looks exactly like one without any.

The handlers are the right moment to speak up. The user has just named the borrower and has not yet typed an amount or a concept, so the information can still change what is entered. Doing it while saving would come after all that work, and it would sit among checks that refuse the loan. This is not a refusal: lending twice to the same person is legitimate, so I want a message the user closes and then carries on.

For the data I query `CargarPrestamoGeneral` with `Estados.Activo` instead of walking the rows of `dgDatos`. The grid probably mixes loans in every state, and when the screen is opened only to build a loan for a cheque it may not be filled at all. A direct query answers the same way in both situations and does not depend on what the grid happens to show. The cost is one extra query per pick, which is modest next to the search the user has just run. It passes the same company and the current user, so if the business layer limits loans by user, the message is limited as well; that still has to be checked.

Matching follows the convention of the handlers. If `_IdProveedor` is not -1, the rows are compared on `IdProveedor`; otherwise they are compared on `IdEmpleado`. I cannot simply accept a match on either column, because the unused id is -1 and the stored loans probably carry that same -1. Picking a supplier would then match every loan that has no employee. Supplier and sugarcane client both fill `_IdProveedor`, so a single routine, `AvisarPrestamosActivos`, serves all three buttons.

Amounts in different currencies must not be added together, so I keep one total per `CodigoMoneda`. A `SortedDictionary` gives the currencies a stable order in the text. The figure is the sum of `Monto`, which is what was lent and not what is still owed, since payments are kept elsewhere. The message therefore says "Monto original prestado por moneda", so that nobody reads it as a balance.

Take a supplier with id 15 and two active loans in a currency coded USD, of 1000 and 250.5. Today, picking that supplier sets `_IdProveedor` to 15, shows the name and moves to the date. With the new lines the same happens, and before the focus moves a message reports 2 active loans and, under the heading, USD 1,250.50, with separators following the regional settings. For an employee with id 7 and no active loans the count stays at 0, the routine returns early and the screen behaves as it does now.

Editing needs one exception. If the user has a loan selected and picks its own borrower again, that loan would be counted as an earlier one, and the message would warn about the very record being changed. When `esAgregar` is false and a row is selected, I take its `IdPrestamo` and skip it. Only the first selected row is considered, since editing presumably works on one loan. With no row selected, the id stays at -1 and probably excludes nothing.

The call goes after the ids and the name are assigned and before `dtpFecha.Focus()`. The name has to be there already because the message uses it, and the focus has to come afterwards so that closing the message leaves the user on the date, as today. The query runs inside the `try` of each handler, so a failure there should end in the handler's usual error message, with the borrower already chosen and only the focus move missed.

One path stays as it is. The cheque screen assigns `IdProveedor`, `IdEmpleado` and `ANombreDe` before this form is used, so that borrower does not come from a search and gets no message unless the user searches again. Raising a dialog while the form is still being set up would change how that flow opens, and the need here is about picking a borrower. No public member changes, so the cheque screen and the menus keep working with the form as they do now.

A test should pin down four things: a supplier's loans are matched by supplier id and never through the shared -1; two currencies give two separate totals; the loan being edited is left out of its own count; and a borrower whose loans are all in other states produces no message. The supplier and sugarcane client buttons deserve a check each, because both rely on `_IdProveedor` and have to reach the same result.

@@ -10,7 +10,9 @@
  * empty currency code, 1990/01/01 for no fixed date and 2200/01/01 for no payroll deduction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -435,6 +437,52 @@
         #region Utilidades
 
         /// <summary>
+        /// Tells the user when the borrower just chosen already has active loans, with the amount
+        /// lent in each currency. It only informs; the new loan is never blocked.
+        /// </summary>
+        private void AvisarPrestamosActivos()
+        {
+            // When editing, the loan being changed must not count as an earlier loan.
+            long IdPrestamoActual = -1;
+            if (!esAgregar && dgDatos.Selected.Rows.Count > 0)
+            {
+                IdPrestamoActual = long.Parse(dgDatos.Selected.Rows[0].Cells["IdPrestamo"].Text);
+            }
+
+            DataTable dtPrestamos = new clsPrestamoGeneral().CargarPrestamoGeneral(GIdEmpresa, clsInfoPrestamoGeneral.Estados.Activo, clsDatosGlobales.GUsuario).Tables[0];
+            SortedDictionary<String, Double> MontosPorMoneda = new SortedDictionary<String, Double>();
+            int Cantidad = 0;
+
+            foreach (DataRow Fila in dtPrestamos.Rows)
+            {
+                // Only the id that is in use is compared; the other one is -1 and would match
+                // the loans of unrelated borrowers.
+                bool MismoBeneficiario = _IdProveedor != -1
+                    ? Int64.Parse(Fila["IdProveedor"].ToString()) == _IdProveedor
+                    : Int64.Parse(Fila["IdEmpleado"].ToString()) == _IdEmpleado;
+
+                if (!MismoBeneficiario) continue;
+                if (Int64.Parse(Fila["IdPrestamo"].ToString()) == IdPrestamoActual) continue;
+
+                String Moneda = Fila["CodigoMoneda"].ToString();
+                if (!MontosPorMoneda.ContainsKey(Moneda)) MontosPorMoneda[Moneda] = 0;
+                MontosPorMoneda[Moneda] += Double.Parse(Fila["Monto"].ToString());
+                Cantidad++;
+            }
+
+            if (Cantidad == 0) return;
+
+            // Monto is the amount lent, not the pending balance, and the text says so.
+            String Texto = txtProveedor.Text + " ya tiene " + Cantidad.ToString() + " préstamo(s) activo(s). Monto original prestado por moneda:";
+            foreach (KeyValuePair<String, Double> Total in MontosPorMoneda)
+            {
+                Texto += Environment.NewLine + Total.Key + " " + Total.Value.ToString("###,###,##0.00");
+            }
+
+            frmMensajes objMensaje = new frmMensajes(Texto, "Préstamos Activos", frmMensajes.eMensajesTipo.Informacion);
+        }
+
+        /// <summary>
         /// Fills the currency combo and the payroll type combo; InicializarPantalla calls this
         /// before applying presets.
         /// </summary>
@@ -460,6 +508,7 @@
                     _IdEmpleado = -1;
                     _IdProveedor = (Int64)objBusqueda.FilaSeleccionada["_IdProveedor"];
                     txtProveedor.Text = objBusqueda.FilaSeleccionada["Nombre"].ToString();
+                    AvisarPrestamosActivos();
                     dtpFecha.Focus();
                 }
             }
@@ -487,6 +536,7 @@
                     // the supplier searches that cast the _IdProveedor value.
                     _IdEmpleado = Int64.Parse(objBusqueda.FilaSeleccionada["_Codigo"].ToString());
                     txtProveedor.Text = objBusqueda.FilaSeleccionada["Nombre"].ToString();
+                    AvisarPrestamosActivos();
                     dtpFecha.Focus();
                 }
             }
@@ -510,6 +560,7 @@
                     _IdEmpleado = -1;
                     _IdProveedor = (Int64)objBusqueda.FilaSeleccionada["_IdProveedor"];
                     txtProveedor.Text = objBusqueda.FilaSeleccionada["Nombre"].ToString();
+                    AvisarPrestamosActivos();
                     dtpFecha.Focus();
                 }
             }
